The row type for the 13203 clearing query is one flat class that mixes two concerns: what was cleared for an institution, and the bookkeeping of who created and handled the record, when and where. The file's own header admits the mix, and the clearing state sits stranded after the bookkeeping fields. Please separate the bookkeeping fields from the clearing data so each can be read on its own. Rows must still bind and read as they do today: same property names, types and values on the same row type. Only the order in which reflection lists the properties may shift.

data_13203 is the row type of the 13203 result, and today it declares everything itself. Its opening members, such as feeClrId and clrAppyEvtId, identify a clearing record. Near the end comes a run of eleven strings, from rid to poolareaNo, that says nothing about the money: the row's own identifier, its update time, the creator, the handler, and the offices involved. Then clrStas, the clearing state with its documented values 1 and 8, follows that run, cut off from the data it qualifies. The header comment describes the result accurately when it says that each record mixes identifiers, clearing categories and audit fields.

There is no wrong value here, so this is a matter of structure. Somebody who wants to know what a row says about clearing has to read past the creator and handler fields to find the state at the bottom. Somebody who wants to know who touched the row has to pick those fields out of the same list. A type boundary makes that split explicit, where a comment only describes it.

I put the eleven fields into an abstract base class, DataAudit_13203, and let data_13203 derive from it. The number in the name matters: it follows the naming already used here and claims nothing about other queries. Their audit fields may look alike, but I would have to compare them before offering a shared type, and a base with a general name would invite exactly that assumption. Abstract is right because a bookkeeping part without its row has no meaning, and the result list is still typed as List<data_13203>, so binding never has to construct the base.

The tempting alternative is composition, with a single audit property on the row holding these fields. That reads well in C# but changes the shape: a flat key rid would no longer match a property of the row, and any code reading row.rid would stop compiling. Inheritance keeps the row flat for both. Splitting the class with partial would also keep the shape, but it only moves text around and gives the audit part no name of its own, which is the thing I am after.

Take a row carrying feeClrId "F1", rid "R9", crterName "Clerk" and clrStas "1". At present a name-matching deserializer fills four properties that data_13203 declares itself. With the base in place the same four keys fill the same four names, and reading them from the row gives "F1", "R9", "Clerk" and "1" again. The difference is in metadata: typeof(data_13203).GetProperty("rid") still finds the property, but its DeclaringType becomes DataAudit_13203 instead of data_13203.

The other observable difference is order. Reflection today normally lists valiFlag, then rid through poolareaNo, then clrStas. Since the runtime normally lists a derived type's own properties before inherited ones, the new sequence is valiFlag, clrStas, then rid through poolareaNo. Only clrStas changes position, because the group sits almost at the tail of the class. That order is not guaranteed by .NET, and binding by name ignores it, but anything that builds columns from reflected properties would show clrStas earlier.

On the calling side, the Heilongjiang service asks GetOutput for DtoResult_13203 and takes its data list, and SiOutputKnownTypes registers typeof(data_13203) under its full name. Both keep working, since neither the row type's name nor the list's element type moves. The base probably needs no registration, as it is never the concrete type of a value. What still has to be checked is whether GetOutput reflects with DeclaredOnly: that would skip the inherited eleven, while ordinary public-property lookup includes them.

Two comments have to follow the code. The header should say where the audit fields come from. The summary above begndate speaks of dates and times in this type, yet the update, creation and handling times move to the base, so I narrow it to the two dates that remain and say that the base does no parsing either. The base gets its own summary stating the same about its times. The trailing field comments travel unchanged with their properties.

A test should deserialize one row with both a clearing field and several audit fields set, and assert every value through a data_13203 reference. It should also assert that public-property lookup on data_13203 still finds all eleven moved names with type string, which pins the flat shape without fixing an order the platform does not promise.

@@ -1,8 +1,9 @@
 /*
  * Shapes for the 13203 clearing query: DtoParam_13203 sends a single begndate string, and
- * DtoResult_13203 returns its rows as a list of data_13203 records. Each record mixes identifiers,
- * clearing categories and audit fields, all kept as strings. Its money and count fields are kept
- * as decimal, so sums add without binary rounding.
+ * DtoResult_13203 returns its rows as a list of data_13203 records. Each record holds identifiers
+ * and clearing categories as strings. Its money and count fields are kept as decimal, so sums add
+ * without binary rounding. The audit fields, also strings, are inherited from DataAudit_13203, so
+ * a row still exposes all of them directly.
  */
 using System.Collections.Generic;
 
@@ -22,10 +23,30 @@
     }
 
     /// <summary>
+    /// Bookkeeping part of a data_13203 row: its own id, who created and handled it, when and
+    /// where. The names stay camelCase like those of the row, and the times are plain strings
+    /// that nothing here parses or checks.
+    /// </summary>
+    public abstract class DataAudit_13203
+    {
+        public string rid { get; set; } // 业务唯一标识号
+        public string updtTime { get; set; } // 更新时间
+        public string crterId { get; set; } // 创建人ID
+        public string crterName { get; set; } // 创建人姓名
+        public string crteTime { get; set; } // 创建时间
+        public string crteOptinsNo { get; set; } // 数据创建机构
+        public string opterId { get; set; } // 经办人ID
+        public string opterName { get; set; } // 经办人姓名
+        public string optTime { get; set; } // 经办时间
+        public string optinsNo { get; set; } // 经办机构 医药机构编号
+        public string poolareaNo { get; set; } // 统筹区编号
+    }
+
+    /// <summary>
     /// Members use camelCase, unlike the snake_case names of the 1201 shapes, so a deserializer
     /// that matches names exactly binds them only to camelCase keys.
     /// </summary>
-    public class data_13203
+    public class data_13203 : DataAudit_13203
     {
         public string feeClrId { get; set; } // 结算记录ID
         public string clrAppyEvtId { get; set; } // 清分申请记录ID
@@ -54,23 +75,12 @@
         public decimal cashPayamt { get; set; } // 现金支付金额
         public decimal acctPay { get; set; } // 本年账户支付
         /// <summary>
-        /// Dates and times here are plain strings; nothing in this type parses or checks their
-        /// format.
+        /// This date and enddate are plain strings; nothing in this type or its base parses or
+        /// checks their format.
         /// </summary>
         public string begndate { get; set; } // 数据起始时间
         public string enddate { get; set; } // 数据截止时间
         public string valiFlag { get; set; } // 有效状态
-        public string rid { get; set; } // 业务唯一标识号
-        public string updtTime { get; set; } // 更新时间
-        public string crterId { get; set; } // 创建人ID
-        public string crterName { get; set; } // 创建人姓名
-        public string crteTime { get; set; } // 创建时间
-        public string crteOptinsNo { get; set; } // 数据创建机构
-        public string opterId { get; set; } // 经办人ID
-        public string opterName { get; set; } // 经办人姓名
-        public string optTime { get; set; } // 经办时间
-        public string optinsNo { get; set; } // 经办机构 医药机构编号
-        public string poolareaNo { get; set; } // 统筹区编号
         public string clrStas { get; set; } //经办机构 清算状态 1-清算完成,8-不应清算
     }
 }
